Showing a jackpot popup tells the caller nothing about the amount it displayed. Code that needs the figure afterwards, for example to update the footer coins, has to call `GetJackpotValue` once the popup has closed. That reads the jackpot again, and the value may have moved while the popup was open, so the player can see one win in the popup and another in the footer. Awaiting `AddJackpotPopupAsync`, by icon or by jackpot id, should give the caller the exact amount put into the popup. Existing calls must keep working, and `GetJackpotValue` must keep returning the current value.

`AddJackpotPopupAsync(int, CancellationToken)` reads the amount through `GetJackpotValue`, builds a `JackpotPopupDto` from it, queues the entry, plays the social win if there is one, and then awaits `ShowPopupAsync`. The amount lives in a local variable and is lost when the method finishes, because the return type is a plain `Task`. The icon overload has the same return type, so neither entry point can say what was shown.

This matters because of how the method is used. The wheel controllers and the end-of-respin prize controller await `AddJackpotPopupAsync(jackpotId, token)` and then pass `GetJackpotValue(jackpotId)` to their footer update. That second call goes back to the source of the amount, which is the panel data or, for the social jackpot, the current spin response. The two reads are separated by the whole popup and possibly by the social playback, and nothing ties their results together.

Take a non-social jackpot whose panel amount is 5000 when the popup is requested. The entry is queued with 5000. If the panel moves to 1000 while the popup is open, which is probably what a reset after a win looks like, the later `GetJackpotValue` call returns 1000, and the footer disagrees with the popup. With the new code the popup still gets 5000, and the awaited call returns 5000 whatever the panel holds by then. `GetJackpotValue` still returns 1000 at that point, because it reports the current value.

The most direct remedy is to let both overloads return `Task<long>` with the amount that went into the popup. `Task<long>` derives from `Task`, so a statement that only awaits the call compiles as before and simply ignores the result. The parameters do not change, and the icon overload can keep forwarding to the id overload, which now supplies the value.

I considered having the controller remember the last amount per jackpot id and letting `GetJackpotValue` return it. That would correct the footer without touching the callers, but the method would then need a rule for when the remembered amount expires, and a call made before the next popup could return an old win. A return value has no such lifetime problem. It belongs to exactly one award.

There is a second, smaller awkwardness in the same method. The type behind the id is looked up twice for each popup, once inside `GetJackpotValue` and once in the check for `NamedJackpot.Social`. The amount and the decision to play the social win therefore come from separate lookups, although they describe the same win. If the method is going to promise one consistent figure, I want the id, the type and the amount to be settled together.

So I introduce a small private read-only struct, `ResolvedJackpot`, which holds those three values, and a `ResolveJackpot` method that fills it from a jackpot id. The id overload resolves the win first and uses that one value for the popup entry, the social check, the amount passed to `PlayCurrentWinAsync` and the result. For a social win of 1234, all of these receive the same 1234, and the type is looked up once instead of twice.

`GetJackpotValue` remains public and becomes a short call to `ResolveJackpot` that returns the amount. The choice between panel and social sources moves into a private `GetAmount`, which takes the type already found. The condition `jackpotType != NamedJackpot.Social` stays as it is, so each type still reads from the source it reads from today. I also document that this value is live and may no longer match a popup that has been shown, since that is the trap a caller can fall into.

Failure behaviour stays the same. The reverse lookup uses `First`, which throws `InvalidOperationException` for an id that no type has. Resolution happens before the entry is put into the queue, just as the amount is read before it now, so an unknown id still fails with nothing queued. When several types share an id, the first in enumeration order still wins.

The order of the steps also stays: the entry is queued, the social win plays, and then the popup is shown. If the token is cancelled during either await and that await throws, the exception leaves the method and no amount is returned, which suits a popup that did not finish. An entry queued before a cancelled social playback can remain in the queue, as it can today. That is a separate question, and I leave it alone because the queue's own handling of it would have to be checked first.

The controllers that update the footer only benefit once they use the returned value instead of calling `GetJackpotValue` again. That is a simple follow-up in each of them, and until then they get what they get now. The header comment should also mention that a win is resolved once and that its amount is handed back, because this becomes part of what the controller offers.

A test should use a panel provider whose amount changes from 5000 to 1000 while `ShowPopupAsync` is pending. It should check that the queued entry and the awaited result are both 5000, and that `GetJackpotValue` then gives 1000. A social case should check that `PlayCurrentWinAsync` receives the same amount that is returned, and that the popup is shown only after the playback completes. A third case should call the icon overload and confirm that it returns the amount of the jackpot its drawable index maps to.

@@ -2,7 +2,8 @@
  * Shows jackpot win popups. A win given as an icon is mapped to a jackpot id, and the id is mapped
  * back to a named jackpot type. The amount comes from the jackpot panel data or, for the social
  * jackpot, from the current spin response. A popup entry is queued before the popup is shown, and
- * a social win first plays its win on the social jackpot item.
+ * a social win first plays its win on the social jackpot item. Each win is resolved once, before
+ * anything is played, and the amount put into its popup is handed back to the caller.
  */
 using System.Linq;
 using System.Threading;
@@ -56,7 +57,10 @@
             _socialJackpotController = socialJackpotController;
         }
 
-        public Task AddJackpotPopupAsync(IconIndex icon, CancellationToken token)
+        /// <summary>
+        /// Shows the popup for the jackpot behind the icon and returns the amount put into it.
+        /// </summary>
+        public Task<long> AddJackpotPopupAsync(IconIndex icon, CancellationToken token)
         {
             // The lookup uses the icon's drawable index, not its position on the reels.
             var jackpotId = _jackpotIconsProvider.GetJackpotId(icon.DrawableIndex);
@@ -64,27 +68,50 @@
             return AddJackpotPopupAsync(jackpotId, token);
         }
 
-        public async Task AddJackpotPopupAsync(int jackpotId, CancellationToken token)
+        /// <summary>
+        /// Shows the popup for the jackpot and returns the amount put into it. Callers that need the
+        /// amount afterwards should use this result instead of reading the jackpot value again.
+        /// </summary>
+        public async Task<long> AddJackpotPopupAsync(int jackpotId, CancellationToken token)
         {
-            var amount = GetJackpotValue(jackpotId);
-            var popupDto = new JackpotPopupDto(jackpotId, Multiplier, amount);
+            // The win is resolved before the first await, so the popup, the social playback and the
+            // result share one amount even if its source changes while the popup is open.
+            var jackpot = ResolveJackpot(jackpotId);
+            var popupDto = new JackpotPopupDto(jackpot.JackpotId, Multiplier, jackpot.Amount);
             // The entry is queued first, and ShowPopupAsync runs only after that and after any
             // social win playback.
             _jackpotPopupDataQueue.Put(popupDto);
 
-            if (GetNamedJackpotType(jackpotId) == NamedJackpot.Social)
+            if (jackpot.Type == NamedJackpot.Social)
             {
                 // A social win finishes its item playback before the popup is shown. Both calls
                 // share the token, so cancelling it stops either step.
-                await _socialJackpotController.PlayCurrentWinAsync(amount, token);
+                await _socialJackpotController.PlayCurrentWinAsync(jackpot.Amount, token);
             }
 
             await _jackpotPopupController.ShowPopupAsync(token);
+
+            return jackpot.Amount;
         }
 
+        /// <summary>
+        /// Reads the amount the jackpot has at the moment of the call. This live value may no longer
+        /// match a popup that was already shown; AddJackpotPopupAsync returns that popup's amount.
+        /// </summary>
         public long GetJackpotValue(int jackpotId)
         {
+            return ResolveJackpot(jackpotId).Amount;
+        }
+
+        private ResolvedJackpot ResolveJackpot(int jackpotId)
+        {
             var jackpotType = GetNamedJackpotType(jackpotId);
+
+            return new ResolvedJackpot(jackpotId, jackpotType, GetAmount(jackpotType));
+        }
+
+        private long GetAmount(NamedJackpot jackpotType)
+        {
             if (jackpotType != NamedJackpot.Social)
             {
                 // Any non-social type reads the Amount that the panel data provider holds for that
@@ -105,5 +132,22 @@
             // id, the first in enumeration order wins.
             return _typeToIdMappingConfig.TypeToIdMapping.First(p => p.Value == jackpotId).Key;
         }
+
+        /// <summary>
+        /// One jackpot with its type and amount as they were when it was resolved.
+        /// </summary>
+        private readonly struct ResolvedJackpot
+        {
+            public int JackpotId { get; }
+            public NamedJackpot Type { get; }
+            public long Amount { get; }
+
+            public ResolvedJackpot(int jackpotId, NamedJackpot type, long amount)
+            {
+                JackpotId = jackpotId;
+                Type = type;
+                Amount = amount;
+            }
+        }
     }
 }
